The play-game tests cover the middle of a game but leave its edges open. Nothing checks the very first half-inning or the bottom of the 9th. Nothing checks the home team's hits landing on its own event list. The holiday greetings are only tried in a single year, and the 2004 start of Jackie Robinson Day is never tried at its first year. Hits and RBIs still needed are never shown falling to nothing. Win expectancy is never shown to keep falling as the visitor adds runs. Please add cases for these. The inning helper also needs a way to stop between the halves of an inning, so the home half can be set up directly.

The class drives a game through `TotalVariables`. The helper `PlayInnings` fills in complete innings by setting `Runs = 0` on both `TempTeams[1].Pitchers[i]` (the visitor's top halves) and `TempTeams[0].Pitchers[i]` (the home team's bottom halves) for each `i` below `innings`. That only ever produces a game sitting at the top of an inning. Any test that wants the bottom half sets the top half's line by hand, as the inning test does with `home.Pitchers[2].Runs = 1`.

The first gap is in that helper. Reaching the home team's turn takes a hand-written line in each test, and that line uses the confusing cross-wiring in which `TempTeams[1].Pitchers` holds the visitor's batting. I want an optional `bool topOfNextDone = false` on `PlayInnings`. When it is set, the helper also fills `TempTeams[1].Pitchers[innings].Runs`, so the game stops between the halves of the next inning.

Every existing call passes two arguments, so those calls keep their behaviour. The doc comment gains a sentence explaining the flag, and it notes that the flag cannot be used with all nine innings, because `Pitchers[9]` lies past the last line. The tests already rely on nine lines per team, since `PlayInnings(viewModel, 9)` reaches `Pitchers[8]`.

An alternative would be a second helper for "top half only". I prefer the flag because it keeps one place that knows which list holds which half. It also reads naturally at the call site, as in `PlayInnings(viewModel, 3, true)` for the bottom of the 4th.

For the inning state, the existing test pins the 3rd inning and the filled-up case. It does not pin the opening state. From the pattern it already shows, a fresh game, where nothing has been played and the lines are null, should give `FindInning` 1 and `CurrentTeamAtbat` 0.

Continuing that pattern, `PlayInnings(viewModel, 0, true)` fills only the visitor's first line and should give 1 and 1. `PlayInnings(viewModel, 8, true)` should give 9 and 1, the bottom of the 9th. That is the last state in which a team still bats before the "every inning filled" case returns 0 and 0.

Concretely, after `PlayInnings(viewModel, 8, true)` every line is filled except `TempTeams[0].Pitchers[8]`. That is the same shape as the existing "top half is in" step of the 3rd inning, moved to the last line. These cases pin the first and last positions of the state, which are the ones most likely to go wrong when indexing past a line.

For win expectancy, the existing test reads the result as the home side's chance. It lies between 0.5 and 0.55 at the start, between 0.3 and 0.4 with the visitor two up going into the bottom of the 1st, and above 0.95 with the home team three up entering the top of the 9th. I do not want to invent new numeric bands that the table may not honour.

What does follow from any sensible table is order. Four visitor runs in the top of the 1st, set as `home.Pitchers[0].Runs = 4` with `visitor.TotalRuns = 4`, must give a lower value than two runs in the same spot. So the new case compares the two results instead of checking fixed values.

For the hitter totals, the existing test shows `TotalHitsNeeded` as 5 − 3 and `TotalRBIsNeeded` as 4 − 3. It never shows the amounts reaching zero, which is the state the main window aims for once every hit and run is credited. It also never shows them following a change to a hitter's line.

The new case uses the same Baker and Acevedo lines, which `UpdateBatterGrid` totals to 3 hits and 3 RBIs. With `TotalHits = 3` and `TotalRuns = 3`, both needed amounts should be 0. Raising `TotalHits` to 4 should give 1 hit needed. Then crediting Acevedo with a second hit through `Hits = 2` and recounting should bring it back to 0.

For `RecordHit`, only the visitor's side is exercised, at team index 0 in the top of the 4th. The same merging should apply to the home team in the bottom half. That is: a plain hit followed by the same hit named as an extra-base hit becomes a single event of the named type, as the existing hit-then-double step shows.

Using the new flag, `PlayInnings(viewModel, 3, true)` puts the game in the bottom of the 4th. A hit followed by a home run for team index 1 should then leave exactly one event on `TempTeams[1].HitterEventsList`, with `HitType` 4 and `Inning` 4. The visitor's list should stay empty. This pins that the team index chooses the list and that the inning comes from the half being played, not from the visitor's half.

For holidays, every movable date is checked only in 2031, where the second Sunday of May, for example, is the 11th. A weekday rule that happens to be right for one year can still be off by a week in another.

I work 2024 out by hand. January 1 is a Monday and the year is a leap year, so May 1 is a Wednesday. That puts Mother's Day on May 12, Memorial Day on May 27 and, with June 1 a Saturday, Father's Day on June 16. September 1 falls on a Sunday, so Labor Day is September 2. Checking the Saturday before Mother's Day, May 11, for the empty string guards against a one-day slip. The existing comment says Jackie Robinson Day is kept "from 2004 on", so 2004 itself should greet it and 2003 should not. This pins the boundary, where the existing 1998 check sits far away.

None of this touches production code or the existing assertions. Every new case uses only members the file already calls in the same way: `UpdateWinExp`, `FindInning`, `CurrentTeamAtbat`, `UpdateBatterGrid`, `UpdateHitsandRBIs`, `RecordHit`, `SeasonClass.HolidayString` and the `BattingLineItem` constructor and setters. The who's-hot test, with its database copy, stays as it is.

@@ -24,14 +24,20 @@
         /// <summary>
         /// Innings 1 to n - 1 done by both sides: TempTeams[1].Pitchers holds the visitor's
         /// batting (the top halves), TempTeams[0].Pitchers the home team's (the bottom halves).
+        /// With topOfNextDone the visitor's half of the next inning is in as well, so the home
+        /// team is at bat; it needs an inning left to play, so not with all nine.
         /// </summary>
-        static void PlayInnings(TotalVariables viewModel, int innings)
+        static void PlayInnings(TotalVariables viewModel, int innings, bool topOfNextDone = false)
         {
             for (int i = 0; i < innings; i++)
             {
                 viewModel.TempTeams[1].Pitchers[i].Runs = 0;
                 viewModel.TempTeams[0].Pitchers[i].Runs = 0;
             }
+            if (topOfNextDone)
+            {
+                viewModel.TempTeams[1].Pitchers[innings].Runs = 0;
+            }
         }
 
         [Fact]
@@ -62,6 +68,24 @@
         }
 
         [Fact]
+        public void WinExpectancyDropsFurtherAsTheVisitorAddsRuns()
+        {
+            TotalVariables viewModel = NewGame();
+            TeamItem visitor = viewModel.TempTeams[0];
+            TeamItem home = viewModel.TempTeams[1];
+
+            // Two runs in the top of the 1st.
+            home.Pitchers[0].Runs = 2;
+            visitor.TotalRuns = 2;
+            double twoDown = viewModel.UpdateWinExp(visitor, home);
+
+            // Four runs in the same half: the home team is further behind.
+            home.Pitchers[0].Runs = 4;
+            visitor.TotalRuns = 4;
+            Assert.True(viewModel.UpdateWinExp(visitor, home) < twoDown);
+        }
+
+        [Fact]
         public void InningAndTeamAtBatInEachHalfAndWithEveryInningFilled()
         {
             TotalVariables viewModel = NewGame();
@@ -82,6 +106,28 @@
             PlayInnings(viewModel, 9);
             Assert.Equal(0, viewModel.FindInning(visitor, home));
             Assert.Equal(0, viewModel.CurrentTeamAtbat(visitor, home));
+        }
+
+        [Fact]
+        public void InningAndTeamAtBatAtTheFirstAndLastHalves()
+        {
+            TotalVariables viewModel = NewGame();
+            TeamItem visitor = viewModel.TempTeams[0];
+            TeamItem home = viewModel.TempTeams[1];
+
+            // Nothing played yet: the top of the 1st.
+            Assert.Equal(1, viewModel.FindInning(visitor, home));
+            Assert.Equal(0, viewModel.CurrentTeamAtbat(visitor, home));
+
+            // The visitor's first half is in: the bottom of the 1st.
+            PlayInnings(viewModel, 0, true);
+            Assert.Equal(1, viewModel.FindInning(visitor, home));
+            Assert.Equal(1, viewModel.CurrentTeamAtbat(visitor, home));
+
+            // Eight innings and the top of the 9th: the home team bats in the last half.
+            PlayInnings(viewModel, 8, true);
+            Assert.Equal(9, viewModel.FindInning(visitor, home));
+            Assert.Equal(1, viewModel.CurrentTeamAtbat(visitor, home));
         }
 
         [Fact]
@@ -102,6 +148,36 @@
             Assert.Equal(3, team.TotalBatterRBIs);
             Assert.Equal(2, team.TotalHitsNeeded);
             Assert.Equal(1, team.TotalRBIsNeeded);
+        }
+
+        [Fact]
+        public void NothingLeftToCreditOnceTheHittersCoverTheTotals()
+        {
+            TotalVariables viewModel = NewGame();
+            TeamItem team = viewModel.TempTeams[0];
+            team.Hitters.Add(new BattingLineItem(0, "M. Baker", 2, 1, 0, 1, 3, 0, 0, 0, 0));
+            team.Hitters.Add(new BattingLineItem(0, "L. Acevedo", 1, 0, 0, 0, 0, 1, 0, 0, 0));
+            team.TotalHits = 3;
+            team.TotalRuns = 3;
+
+            viewModel.UpdateBatterGrid(team);
+            viewModel.UpdateHitsandRBIs(team);
+
+            Assert.Equal(0, team.TotalHitsNeeded);
+            Assert.Equal(0, team.TotalRBIsNeeded);
+
+            // Another hit on the scoreboard is waiting to be credited...
+            team.TotalHits = 4;
+            viewModel.UpdateBatterGrid(team);
+            viewModel.UpdateHitsandRBIs(team);
+            Assert.Equal(1, team.TotalHitsNeeded);
+
+            // ...until a hitter's line takes it.
+            team.Hitters[1].Hits = 2;
+            viewModel.UpdateBatterGrid(team);
+            viewModel.UpdateHitsandRBIs(team);
+            Assert.Equal(4, team.TotalBatterHits);
+            Assert.Equal(0, team.TotalHitsNeeded);
         }
 
         [Fact]
@@ -160,6 +236,25 @@
         }
 
         [Fact]
+        public void HomeTeamHitsAreItsOwnEventsOfTheBottomHalf()
+        {
+            TotalVariables viewModel = NewGame();
+            PlayInnings(viewModel, 3, true);
+            BattingLineItem baker = new BattingLineItem(0, "M. Baker", 0, 0, 0, 0, 0, 0, 0, 0, 0) { Abbreviation = "bakem001" };
+
+            // The home team bats in the bottom of the 4th: a hit, then the same hit named a home run.
+            baker.Hits = 1;
+            viewModel.RecordHit(1, baker, 1);
+            baker.HRs = 1;
+            viewModel.RecordHit(1, baker, 4);
+
+            Assert.Single(viewModel.TempTeams[1].HitterEventsList);
+            Assert.Equal(4, viewModel.TempTeams[1].HitterEventsList[0].HitType);
+            Assert.Equal(4, viewModel.TempTeams[1].HitterEventsList[0].Inning);
+            Assert.Empty(viewModel.TempTeams[0].HitterEventsList);
+        }
+
+        [Fact]
         public void HolidaysByTheNamesTheIntroGreets()
         {
             Assert.Equal("Jackie Robinson Day", SeasonClass.HolidayString(2031, new DateTime(2031, 4, 15)));
@@ -171,6 +266,21 @@
             Assert.Equal("", SeasonClass.HolidayString(2031, new DateTime(2031, 5, 19)));
             // Jackie Robinson Day is kept from 2004 on.
             Assert.Equal("", SeasonClass.HolidayString(1998, new DateTime(1998, 4, 15)));
+        }
+
+        [Fact]
+        public void HolidaysFollowTheirWeekdaysInAnotherYear()
+        {
+            Assert.Equal("Mother's Day", SeasonClass.HolidayString(2024, new DateTime(2024, 5, 12)));
+            Assert.Equal("Memorial Day", SeasonClass.HolidayString(2024, new DateTime(2024, 5, 27)));
+            Assert.Equal("Father's Day", SeasonClass.HolidayString(2024, new DateTime(2024, 6, 16)));
+            Assert.Equal("Independence Day", SeasonClass.HolidayString(2024, new DateTime(2024, 7, 4)));
+            Assert.Equal("Labor Day", SeasonClass.HolidayString(2024, new DateTime(2024, 9, 2)));
+            // The day before Mother's Day is no holiday.
+            Assert.Equal("", SeasonClass.HolidayString(2024, new DateTime(2024, 5, 11)));
+            // Jackie Robinson Day starts with 2004 itself.
+            Assert.Equal("Jackie Robinson Day", SeasonClass.HolidayString(2004, new DateTime(2004, 4, 15)));
+            Assert.Equal("", SeasonClass.HolidayString(2003, new DateTime(2003, 4, 15)));
         }
 
         [Fact]
